The home page lists for hot searches, headline news, most viewed articles and the news list always come back at a fixed length: 15, 10 and 30 entries, and 2 top plus 14 other for newsList. A page with less or more room cannot ask for a different number.

Let a request to hotsearch, top_news, newsLeft or newsList carry an optional `count` with the number of entries wanted, up to 50. For newsList it sets the length of the dated `other` list, and the two `top` entries always come too. Without a usable `count`, replies must stay as they are today.

Four branches of this handler carry their list size as a literal. hotsearch calls RandomGetList(15), top_news selects top 10, newsLeft selects top 30 and newsList selects top 16. Nothing in the request can influence those numbers, so a page that wants five headlines has to fetch ten and throw half away, and a page that wants forty popular articles has no way to get them. The sizes were evidently picked for one layout, and the handler offers no way to say otherwise.

The natural place for the choice is the request, because the need differs from one page slot to another. The class already holds a UIConfig, and moving the four numbers there would be the other obvious route. But a setting applies to the whole site at once, it needs work outside this handler, and it still would not let two pages ask for different lengths. An optional count beside the action solves exactly the missing part, and I can read it with c1.q, the same call the branches already use for the action.

All four branches need the same interpretation of that value, so I want one private method that takes the branch's usual size and returns the size to use. If the value does not parse as an integer, or is below 1, the method hands back the usual size. That keeps each default next to the query it belongs to, and a page that sends nothing gets the statement it gets today. I expect c1.q to give null or an empty string when count is absent; int.TryParse rejects both without throwing, so either answer ends at the default.

I also want an upper bound. Today the sizes are fixed, so a single call can never pull a large part of the article table, and a free count would change that. Fifty is comfortably above the largest present default of 30, so no existing reply is trimmed by it. A larger request is lowered to 50 rather than sent back to the default, since someone asking for 200 wants a long list, and returning 10 would be a strange answer.

newsList needs more thought than the others, because its rows are split in two. The loop sends rows 0 and 1 to i2 and the rest to i1, and the comment above it notes that i1 stays empty with 2 or fewer rows. If count meant the total, a count of 1 or 2 would reach that state routinely and the page would receive an other list that never had an item put in it. It would also make the arithmetic awkward for page authors, who would have to add two to the length they really want.

So for newsList I let count describe the dated list only and always fetch the two top entries in addition. The usual size passed in becomes 14, and the query asks for 2 plus that, which is the present 16. Since the query and the loop now both depend on the same 2, I name it once as a local constant and use it in both places; otherwise somebody could later alter the split and forget the row total.

Concretely, take top_news with a count of 5. At present the value is ignored and the statement begins with select top 10; afterwards it begins with select top 5 and has the same where and order by. With a count of 200 it becomes top 50, and with abc, 0 or -3 it stays at top 10. For newsList a count of 6 is ignored at present and 16 rows are requested; afterwards 8 are requested, which the loop divides into 2 top and 6 other, provided the table has enough matching articles.

The value joined into the SQL text is always an int between 1 and 52, so the statement always parses, and plain concatenation is enough here. For hotsearch the number is passed to RandomGetList in place of the literal 15. I take its parameter to be an int that sets how many rows come back, which the present call suggests but which should still be checked.

The comments beside these queries state the fixed sizes, so they have to change along with the behaviour. The one above the newsList loop, which explains how 16 rows fall into 2 and 14, remains correct because that is still the default. The keys, the FormatLeft widths and the ordering of the three article queries are not involved.

A test should pin the defaults first: with no count, the four branches ask for 15, 10, 30 and 16 rows. Then it should cover the edges of the parsing, namely 1, 50, 51, 0, a negative number and text that is no number. For newsList it should check that a count of 1, with at least three matching articles, gives two top entries and one dated entry. It is also worth confirming that no existing page already sends a parameter called count to these actions for some other purpose, as that value would now take effect.

@@ -28,6 +28,25 @@
         private UIConfig UI = new UIConfig();
         private Class1 c1 = new Class1();
         /// <summary>
+        /// The most entries a request can ask for through count. It is above every default that is
+        /// passed to ListCount, so it never shortens a default list.
+        /// </summary>
+        private const int MaxListCount = 50;
+        /// <summary>
+        /// Returns the list size for hotsearch, top_news, newsLeft and newsList. The request can
+        /// set it with the optional count value. A count that is missing, is not an integer or is
+        /// below 1 gives defaultCount, and one above MaxListCount is lowered to MaxListCount.
+        /// </summary>
+        private int ListCount(int defaultCount)
+        {
+            int count;
+            if (!int.TryParse(c1.q("count"), out count) || count < 1)
+            {
+                return defaultCount;
+            }
+            return Math.Min(count, MaxListCount);
+        }
+        /// <summary>
         /// Action names are compared with exact, case-sensitive string equality. The names are all
         /// different, so at most one branch writes a reply.
         /// </summary>
@@ -50,9 +69,10 @@
             #region 热门搜索
             if (c1.q("action") == "hotsearch")
             {
-                // Only the first table returned by RandomGetList(15) is read, and only its id and
-                // name columns are used.
-                System.Data.DataTable ht = Code.JobTree.RandomGetList(15).Tables[0];
+                // Asks for 15 entries unless the request gives its own count. Only the first table
+                // returned by RandomGetList is read, and only its id and name columns are used.
+                int rows = ListCount(15);
+                System.Data.DataTable ht = Code.JobTree.RandomGetList(rows).Tables[0];
                 JsonData jd = new JsonData();
                 foreach (System.Data.DataRow dr in ht.Rows)
                 {
@@ -397,9 +417,11 @@
 
             if (c1.q("action") == "top_news")
             {
-                // Returns up to 10 articles with pid = 1 and marquee = 1, highest id first. The
-                // titles are shaped by FormatLeft with 35, 35.
-                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top 10 * from Article_Content where pid=1 and marquee=1 order by id desc", null);
+                // Returns articles with pid = 1 and marquee = 1, highest id first. There are up to
+                // 10 of them unless the request gives its own count. The titles are shaped by
+                // FormatLeft with 35, 35.
+                int rows = ListCount(10);
+                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top " + rows + " * from Article_Content where pid=1 and marquee=1 order by id desc", null);
                 JsonData jd = new JsonData();
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
@@ -421,9 +443,11 @@
 
             if (c1.q("action") == "newsLeft")
             {
-                // Returns the 30 most viewed articles by LookCount. The title is shortened with
-                // FormatLeft 15, 15, while alt keeps the full title.
-                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top 30 ac.id, ac.title, ac.Content from Article_Content ac order by ac.LookCount desc", null);
+                // Returns the most viewed articles by LookCount, 30 of them unless the request
+                // gives its own count. The title is shortened with FormatLeft 15, 15, while alt
+                // keeps the full title.
+                int rows = ListCount(30);
+                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top " + rows + " ac.id, ac.title, ac.Content from Article_Content ac order by ac.LookCount desc", null);
 
                 JsonData jd = new JsonData();
                 foreach (System.Data.DataRow dr in dt.Rows)
@@ -444,9 +468,13 @@
             #region 列表
             if (c1.q("action") == "newsList")
             {
-                // Returns up to 16 of the newest articles by id whose pid is not 1, which keeps
-                // out the pid = 1 articles that top_news reads.
-                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top 16 ac.id, ac.title, ac.Content, addtime from Article_Content ac where ac.pid!=1 order by ac.id desc", null);
+                // Returns the newest articles by id whose pid is not 1, which keeps out the
+                // pid = 1 articles that top_news reads. The first topCount rows are always asked
+                // for. The request's count sets only how many dated rows follow them, 14 by
+                // default, so the default total is 16.
+                const int topCount = 2;
+                int otherCount = ListCount(14);
+                var dt = Code.DbHelper.ExecuteTable(System.Data.CommandType.Text, "select top " + (topCount + otherCount) + " ac.id, ac.title, ac.Content, addtime from Article_Content ac where ac.pid!=1 order by ac.id desc", null);
 
                 JsonData i1 = new JsonData();
                 JsonData i2 = new JsonData();
@@ -455,7 +483,7 @@
                 // With 2 or fewer rows, i1 stays empty.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (i < 2)
+                    if (i < topCount)
                     {
                         JsonData item2 = new JsonData();
                         item2["id"] = dt.Rows[i]["id"].ToString();
